The barcode read test reports its outcome only as one failure percentage. A read that gives back no barcode at all and a read that gives back text the test rejects are lumped together, although the first suggests a reader or positioning problem and the second a label or decoding problem. Whoever runs the test should see how many failed reads fall into each group, as two extra result rows after the existing percentage row and in one extra progress message at the end. Existing percentages, the overall pass verdict, current messages and the log file layout must stay the same.

ComputeResults walks the stored reads, and the only thing it asks of each one is whether bc.Pass is false. Every failure lands in the same local counter, fails, which is then turned into m_PercentFail and m_PercentPass. By the time the loop ends, the difference between a read that came back with nothing and one that came back with unacceptable text is gone from the totals, even though each NanoBarcode still carries its text.

That loss reaches the operator in two places. GetResultsForDisplay builds one row, with the percentage as its ValueComputed, and the closing message in DoBarcodeRead says only what percentage of the attempts failed. To find out what kind of failure dominated, someone has to go through the individual reads. The two kinds point to different repairs, so for a service test this is the more useful half of the answer.

Take four reads: "AB12" passed, an empty string failed, "AB-1" failed, "AB12" passed. Today fails is 2, PercentFail is 50.0, the display row shows 50.0 and the message says 50.00 percent of the 4 attempts failed. With the breakdown all of that stays, and two rows follow it: one read without a barcode and one with invalid characters. If instead both failed reads were empty, today's output would be exactly the same, while the new rows would show 2 and 0. That is the distinction I want visible.

The natural home for the split is ComputeResults, because it already visits every read and the data object is what both the display and the message read from. I count the failed reads whose Barcode is null or empty, and take the rest of fails as the invalid ones. Deriving the second number by subtraction means the two groups always add up to the failures and cannot drift from the percentage. Counting inside the read loop of DoBarcodeRead would also work, but it would put a second tally beside the one the data class keeps, and the display would need it passed along separately.

I prefer counts to percentages for the new figures. With no reads recorded, fails divided by m_Data.Count is 0.0/0, so PercentFail is NaN; a percentage per group would inherit that, and a comparison of NaN with zero would mark the row as failed. Counts are simply 0 and 0 in that case, and both rows pass. They are also easier to act on in a short run, where one bad read out of four says more than 25.0. The counts are held in locals during the loop and assigned once at the end, so computing twice over the same data does not double them.

Each new row expects 0 and passes when its own count is 0, so at least one of them fails exactly when some read failed. I expect that to agree with the Pass flag on the existing row. The percentage row stays first with its name and format untouched, in case a consumer of the list relies on its position. Whatever shows the list probably just iterates over it, but that still has to be checked, since it now receives three rows.

NanoBottleReadLogic also fills this data class and calls ComputeResults, then uses PercentFail, PercentPass and Pass. Those keep their meaning, and it can ignore the two new properties. Its failed reads may carry text for reasons other than bad characters, so the wording about invalid characters belongs to the barcode test's display, and the property comment only promises that a failed read returned some text. I leave the log file alone, because its summary row has fixed columns that something may parse.

A test should fill a NanoBarcodeReadData with the four reads above and pin EmptyReads at 1, InvalidReads at 1 and PercentFail at 50.0. It should also cover a failed read with a null barcode, which counts as empty, an all-passing set, a set with no reads giving two zeros, and a second call to ComputeResults returning the same counts. For the display it should pin three rows, the percentage first, and the pass flag of each new row.

@@ -31,6 +31,8 @@
         private bool m_Pass;
         private double m_PercentFail;
         private double m_PercentPass;
+        private int m_EmptyReads;
+        private int m_InvalidReads;
 
         public NanoBarcodeReadData(int slot)
         {
@@ -69,6 +71,22 @@
             set { m_PercentPass = value; }
         }
 
+        /// <summary>
+        /// Number of failed reads that returned no barcode text; set by ComputeResults.
+        /// </summary>
+        public int EmptyReads
+        {
+            get { return m_EmptyReads; }
+        }
+
+        /// <summary>
+        /// Number of failed reads that did return text; set by ComputeResults.
+        /// </summary>
+        public int InvalidReads
+        {
+            get { return m_InvalidReads; }
+        }
+
         public void Clear()
         {
             m_Data.Clear();
@@ -82,12 +100,20 @@
         public void ComputeResults()
         {
             int fails=0;
+            int emptyReads=0;
 
             foreach (NanoBarcode bc in m_Data)
             {
+                if (bc.Pass == false && String.IsNullOrEmpty(bc.Barcode))
+                    ++emptyReads;
+
                 if (bc.Pass == false)
                     ++fails;                
             }
+
+            // Every failed read is either empty or invalid, so the two counts add up to fails.
+            m_EmptyReads = emptyReads;
+            m_InvalidReads = fails - emptyReads;
 
             m_PercentFail = ((double)fails/m_Data.Count) * 100.0;
             m_PercentPass = 100.0 - m_PercentFail;
@@ -155,8 +181,9 @@
         }
 
         /// <summary>
-        /// Builds a single display row with the failure percentage to one decimal against an
-        /// expected 0.0, passing only when every read passed. Data is assigned by DoBarcodeRead
+        /// Builds a display row with the failure percentage to one decimal against an expected
+        /// 0.0, passing only when every read passed, followed by one row each for the number of
+        /// empty and of invalid reads, expected to be 0. Data is assigned by DoBarcodeRead
         /// after results are computed, so call this only after a run has set it.
         /// </summary>
         public ArrayList GetResultsForDisplay()
@@ -169,6 +196,18 @@
             result.ValueComputed = String.Format("{0:0.0}", m_Data.PercentFail);
             result.ValueExpected = String.Format("0.0");
             result.PassSpecification = m_Data.Pass;
+            list.Add(result);
+
+            result = new NanoWorkflowResult("Reads Without Barcode");
+            result.ValueComputed = m_Data.EmptyReads.ToString();
+            result.ValueExpected = "0";
+            result.PassSpecification = (m_Data.EmptyReads == 0);
+            list.Add(result);
+
+            result = new NanoWorkflowResult("Reads With Invalid Characters");
+            result.ValueComputed = m_Data.InvalidReads.ToString();
+            result.ValueExpected = "0";
+            result.PassSpecification = (m_Data.InvalidReads == 0);
             list.Add(result);
             
             return list;
@@ -326,6 +365,7 @@
                 m_Data.ComputeResults();
 
                 Post(String.Format("Results: {0:0.00} percent of the {1} attempts failed.", m_Data.PercentFail, m_Data.Data.Count));
+                Post(String.Format("Failed reads: {0} without barcode, {1} with invalid characters.", m_Data.EmptyReads, m_Data.InvalidReads));
 
                 // Publishing the data to the options is what lets GetResultsForDisplay report this
                 // run.
